The access point export is harder to follow than its size warrants. The lookup for the article behind the device is named and stored as if it returned a device. The rack is put together in two places: one method sets its fixed properties, and another fills in its content. Anyone changing the rack has to read both.

Please tidy this so that names say what the values are, the rack is assembled in one place, and fixed values are named alongside the existing rack constants. The exported result must stay exactly the same, both with and without a matching article.

The first thing that trips me up is `GetScalanceWDevice`. It takes a `Graph.Device` and returns an `Article`, yet its name promises a device. `CreateDevice` then stores the result in `scalanceWDevice`, right beside `device` and `aDevice`, so three names suggest devices and only two of them are. In `GetRackDeviceItems` the same value is called `devicePart`. One concept has two local names, and neither says that it is an article.

The second problem is how the rack is built. `CreateRackItem` sets the type identifier, type name and position, then returns a rack without its module. `GetRackDeviceItems` picks that rack up, copies its elements to a list, creates the module, adds accessories, appends the module and writes the array back. Nothing in the name `CreateRackItem` warns that its result is unfinished, and the override mixes the question of whether there is a rack with the details of what goes into it.

I want the override to answer only the first question. It looks up the article, returns an empty sequence when there is none, and otherwise yields one finished rack. `CreateRackItem` therefore takes the device, the article and the `exportAccessories` flag, and does the whole assembly. The method is private, so its signature can change without affecting anyone who constructs the converter; the export code only calls the constructor with the graph, the product service and the counter, and that stays as it is.

I considered going the other way and folding `CreateRackItem` into the override. That would also put the assembly in one place, but it would leave a long method with the early return at the top and property assignments below it. Keeping the helper and making it complete reads better. I also considered holding the found article in a field so that both overrides share one lookup. That would tie them to a call order and to one device per instance, which nothing here guarantees, so each override keeps doing its own lookup.

For the lookup I choose `GetAccessPointArticle`, with `accessPointArticle` as the local name in both callers. The query expression with its wrapping parentheses becomes a single `FirstOrDefault` with a predicate. The two are equivalent: both walk the articles in the order `GetArticles` gives them, ask `IsMemberOfArticleGroup` about each `Mlfb`, stop at the first match, and give null when nothing matches. The group key moves into a constant, and so does the rack type name "Rail", because the rack's name and number already live there. Their values must not change by a single character, since one goes to the product service and the other ends up in the exported rack.

One ordering detail deserves care. Today the rack's elements are copied to a list before the module is created; I want the copy next to the place where the module is appended. That is safe because the rack is a local that is passed neither to `CreateModuleItem` nor to `AddAccessories`, so neither call is handed anything through which to alter its elements. The module still goes after whatever elements the rack already has. I keep the list and the `ToArray` call instead of a `Concat`, because they already fit the element type that `InternalElement` expects.

Take a device with two articles, where "A1" is outside the group and "B2" is inside it. Under the present lines the lookup returns "B2", the device's type identifier is derived from "B2", and one rack comes back with position 0, type name "Rail" and the module for "B2" as its last element. Under the new lines the predicate rejects "A1" and accepts "B2", and the same rack comes out of `CreateRackItem` already filled.

Now take a device with only "A1". The lookup gives null both before and after. `CreateDevice` leaves `TypeIdentifier` as the factory and the property helper set it, and `GetRackDeviceItems` returns `Enumerable.Empty<DeviceItem>()` without creating a rack. The explicit null branch stays in the override because the empty result is a deliberate difference from `OtherDeviceExportConverter`, and the comment there explains it.

The comments have to follow the code. The summary on `CreateRackItem` currently covers only the type identifier and the fixed properties, so it has to mention the module and accessories too. The summary on the lookup should say what the article is for, since both the type identifier and the rack depend on it. The remark in `CreateDevice` about a missing article needs the new wording as well.

A test should pin the behaviour, not the structure. With one matching article among several, it should check that the first match wins, that exactly one rack is returned with its type name and position, and that the module is its last element. With no match it should expect an empty sequence and an untouched type identifier. Running the matching case with `exportAccessories` both true and false would confirm that the flag still reaches `AddAccessories`.

@@ -26,6 +26,8 @@
     {
         private const string CentralRackName = "SCALANCE W rack";
         private const int CentralRackNumber = 0;
+        private const string CentralRackTypeName = "Rail";
+        private const string AccessPointArticleGroup = "ScalanceW";
 
         public IwlanExportConverter(ISolutionGraph solutionGraph, IProductService productService, ProfibusSystemCounter profibusSystemCounter)
             : base(solutionGraph, productService, profibusSystemCounter)
@@ -33,15 +35,25 @@
         }
 
         /// <summary>
-        /// The rack's type identifier is looked up from the article's Mlfb through the product
-        /// service. Its name, type name and position are fixed.
+        /// Builds the complete rack for the given article, including the one module item it holds
+        /// and that module's accessories. The rack's type identifier is looked up from the
+        /// article's Mlfb through the product service. Its name, type name and position are fixed.
         /// </summary>
-        private DeviceItem CreateRackItem(Article article)
+        private DeviceItem CreateRackItem(Graph.Device device, Article article, bool exportAccessories)
         {
             var rackItem = AutomationMlFactory.CreateDeviceItem(CentralRackName);
             rackItem.TypeIdentifier = AutomationMlStructureHelper.GetAmlRackTypeIdentifier(article.Mlfb, ProductService);
-            rackItem.TypeName = "Rail";
+            rackItem.TypeName = CentralRackTypeName;
             rackItem.PositionNumber = CentralRackNumber;
+
+            var moduleItem = CreateModuleItem(device, article);
+            AddAccessories(device, article, moduleItem, exportAccessories);
+
+            // The module goes after any elements the rack already has.
+            var elements = rackItem.Elements.ToList();
+            elements.Add(moduleItem);
+            rackItem.InternalElement = elements.ToArray();
+
             return rackItem;
         }
 
@@ -58,12 +70,12 @@
 
             AutomationMlAttributesHelper.AddDevicePropertyValues(aDevice, device.DeviceTypeId);
 
-            var scalanceWDevice = GetScalanceWDevice(device);
-            // When no ScalanceW article exists, TypeIdentifier stays as set by the factory and
+            var accessPointArticle = GetAccessPointArticle(device);
+            // When no access point article exists, TypeIdentifier stays as set by the factory and
             // property helpers.
-            if (null != scalanceWDevice)
+            if (null != accessPointArticle)
             {
-                aDevice.TypeIdentifier = AutomationMlStructureHelper.GetAmlDeviceTypeIdentifier(scalanceWDevice.Mlfb, ProductService);
+                aDevice.TypeIdentifier = AutomationMlStructureHelper.GetAmlDeviceTypeIdentifier(accessPointArticle.Mlfb, ProductService);
             }
 
             return aDevice;
@@ -71,34 +83,26 @@
 
         protected override IEnumerable<DeviceItem> GetRackDeviceItems(Graph.Device device, bool exportAccessories)
         {
-            var devicePart = GetScalanceWDevice(device);
-            if (null == devicePart)
+            var accessPointArticle = GetAccessPointArticle(device);
+            if (null == accessPointArticle)
             {
                 // An empty sequence means this device contributes no rack at all, unlike
                 // OtherDeviceExportConverter, which still emits an empty rack.
                 return Enumerable.Empty<DeviceItem>();
             }
 
-            var rackItem = CreateRackItem(devicePart);
-            var elements = rackItem.Elements.ToList();
-
-            var moduleItem = CreateModuleItem(device, devicePart);
-            AddAccessories(device, devicePart, moduleItem, exportAccessories);
-            elements.Add(moduleItem);
-
-            rackItem.InternalElement = elements.ToArray();
-            return rackItem.Yield();
+            return CreateRackItem(device, accessPointArticle, exportAccessories).Yield();
         }
 
         /// <summary>
-        /// Takes the first article from GetArticles that the product service reports as a member of
-        /// the ScalanceW group, or null if none matches.
+        /// Finds the article that sets the device's type identifier and backs its rack. This is the
+        /// first article from GetArticles that the product service reports as a member of the
+        /// access point article group, or null if none matches.
         /// </summary>
-        private Article GetScalanceWDevice(Graph.Device device)
+        private Article GetAccessPointArticle(Graph.Device device)
         {
-            return (from art in SolutionGraph.GetArticles(device)
-                    where ProductService.IsMemberOfArticleGroup(art.Mlfb, "ScalanceW")
-                    select art).FirstOrDefault();
+            return SolutionGraph.GetArticles(device)
+                .FirstOrDefault(article => ProductService.IsMemberOfArticleGroup(article.Mlfb, AccessPointArticleGroup));
         }
     }
 }
